After a service is opened from the valuation grid and the list reloads, the cursor goes back to the old position, so it can land on a different service if the order changed. With "show services with amounts" off, it is not repositioned at all. Please return to the service just opened whenever it is still listed, so users don't lose their place or continue on the wrong one.

Both ways of opening a service end the same way: the dialog closes, Buscar reloads the grid, and PosicionarRegistro gets aFilas[0]. That value is a row handle taken before the reload, and PosicionarRegistro simply assigns it to FocusedRowHandle. A handle describes a position in the view, not a service, so it is only right when the reloaded list has the service in the same position. The call also depends on ChkMostrarServiciosConImportes, so with that box unchecked nothing restores the position, even when the service is still in the grid.

Suppose service 120 sits at handle 4 and the user changes something in the editor that moves it to handle 9. The list is probably ordered by departure date and time, so a new departure would do that. With the box checked, the present lines focus handle 4, which now holds some other service; they should focus handle 9. If the box is unchecked and the user closes the dialog without changing anything, service 120 is still at handle 4, yet no positioning call is made. It should be focused there too.

Both handlers already hold codServDiscre and serieFact, which they pass to the dialog, so the identity I need is at hand. I add PosicionarServicio, which walks the reloaded view, compares both values and passes the matching handle to PosicionarRegistro. Comparing the code alone would be shorter, but the dialogs take the pair, so two series could probably share a code. Changing PosicionarRegistro itself to take a code would blur what it does; it stays as the small step that focuses a handle. Keeping the search in one method also means the two handlers cannot drift apart.

The service may be gone after the reload, for example because it no longer meets the filters. In that case I keep today's behaviour: with the box checked, the old handle is focused; with it unchecked, nothing is repositioned. The checkbox condition therefore moves into the fallback instead of deciding whether to look for the service at all. The loop runs up to RowCount, so a service hidden by a filter on the view itself counts as not listed, which is sensible because there is no row to put the cursor on. An empty grid skips the loop and reaches the same fallback.

A test should open a service, change it so that it moves, and check that the focused row carries the same COD_SERV_DISCRE and SERIE_FACT. It should do this through both the button and the double click, with the box checked and unchecked. A further case should make the service leave the list and check the fallback in each checkbox state. Two rows sharing a code under different series would pin down the second comparison. The form is created elsewhere with its parameterless constructor, and nothing here affects that.

@@ -135,9 +135,7 @@
 			frmMtoEdi.ShowDialog();
 			Buscar();
 
-			// aFilas[0] is a row handle, not a service code, so after the reload it focuses
-			// whatever row now sits at that position.
-			if (ChkMostrarServiciosConImportes.Checked) PosicionarRegistro(aFilas[0]);
+			PosicionarServicio(codServDiscre, serieFact, aFilas[0]);
 		}
 		/// <summary>
 		/// Same selection rules as BtnAbrir, but opens the billing-concept form for the service
@@ -156,7 +154,7 @@
 			frmValoracionMasiva.ShowDialog();
 			Buscar();
 
-			if (ChkMostrarServiciosConImportes.Checked) PosicionarRegistro(aFilas[0]);
+			PosicionarServicio(codServDiscre, serieFact, aFilas[0]);
 		}
 		private void GvServicios_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
 		{
@@ -250,6 +248,25 @@
 		{
 			gvServicios.FocusedRowHandle = id;
 			gvServicios.Focus();
+		}
+		/// <summary>
+		/// Focuses the service with the given code and series after a reload, wherever it is listed
+		/// now. filaAnterior is the row handle it had before the reload.
+		/// </summary>
+		private void PosicionarServicio(int codServDiscre, string serieFact, int filaAnterior)
+		{
+			for (int i = 0; i < gvServicios.RowCount; i++)
+			{
+				if (Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE")) != codServDiscre) continue;
+				if (Convert.ToString(gvServicios.GetRowCellValue(i, "SERIE_FACT")) != serieFact) continue;
+
+				PosicionarRegistro(i);
+				return;
+			}
+
+			// The service is no longer listed. When services with amounts are shown, the focus
+			// goes to whatever row now sits at its previous position.
+			if (ChkMostrarServiciosConImportes.Checked) PosicionarRegistro(filaAnterior);
 		}
 		private void ChkTodos_CheckedChanged(object sender, EventArgs e)
 		{
